The brush options panel tracks its shape through three independent flags, and nothing stops more than one from being true at once. Load and Reset only raise the flag for the new shape and never clear the others. So after loading a stroke brush, Reset shows the circle as checked while the shape that would be saved is still Stroke. The shape itself also cannot be read or bound directly.

Expose the selected shape as a bindable Shape property, and keep the three flags mutually exclusive. Setting any flag to true, loading or resetting should leave exactly one flag checked, and that flag should match the shape that Save writes.

Today the brush shape lives in a private field, `shape`, and the UI sees it only through `IsCircleChecked`, `IsSquareChecked` and `IsStrokeChecked`. Each of those setters stores its value and then calls `BoolToShape`. That method checks circle, then square, then stroke, so the last true flag wins. If no flag is true, the field keeps what it had. Going the other way, `ShapeToBool` sets the one flag that matches `shape` to true through its property setter and touches nothing else.

The weakness is that the flags never clear each other. Every route that changes the shape from code (`Load`, `GetDefaults` and therefore `Reset`) only raises one flag and leaves any earlier flag standing. Because `BoolToShape` is ordered, a stale square or stroke flag silently beats a freshly set circle.

Take a view model loaded from settings whose stored shape is Stroke. `Load` sets `shape` to Stroke and raises `IsStrokeChecked`. Calling `Reset` then runs `GetDefaults`. That sets `shape = BrushShape.Circle` and `IsCircleChecked = true`, but the circle setter calls `BoolToShape`, sees `IsStrokeChecked` still true, and puts the shape back to Stroke. The panel shows circle and stroke both checked, and `Save` writes Stroke even though the user asked for defaults. The existing test that reloads a stroke brush clears `IsStrokeChecked` before calling `Reset`, which is probably a workaround for exactly this.

`Load` on an instance that has already been edited has the same problem. If the user checked square and the stored shape is Circle, reloading raises the circle flag. Square is still true, so `BoolToShape` keeps Square, and the reload does not actually revert the shape.

The second gap is that the shape cannot be bound or read as one value. The field comment even notes that it is not exposed directly. Anything that wants "the current shape" has to rebuild it from three booleans, which is the very thing that goes wrong above.

So I want a public `Shape` property, backed by the existing field, with the flags kept mutually exclusive.

Setting `Shape` stores the value with a change notification and then rebuilds all three flags from it: the matching one true, the other two false. I write the flag fields directly with `CheckForPropertyChanged` rather than going through the flag properties. The flag setters will now call into `Shape`, and going through them would loop back; writing the fields keeps the two directions from chasing each other. `CheckForPropertyChanged` probably raises a notification only when the value changes, so rewriting an unchanged flag costs nothing.

Each flag setter still stores its value first. When the value is true, it assigns its shape to `Shape`, which clears the other two flags. When the value is false, it leaves the shape alone.

That keeps today's documented rule that clearing the last true flag does not change the shape. Since at most one flag can now be true, clearing a flag can never hand the shape to a different one, so the old ordering in `BoolToShape` has nothing left to decide. I fold its job into the setters and replace it, rather than keeping a second place that derives the shape from the flags.

I considered a smaller option: having `ShapeToBool` clear the other flags, and leaving `BoolToShape` as it is. That fixes `Load` and `Reset`. But a caller that sets `IsSquareChecked = true` while circle is checked would still end up with two true flags and a shape decided by check order. Binding the flags as radio buttons might hide this in the UI, but the view model should not depend on that. Making the setters exclusive fixes every route at once.

Unknown shapes need care. Today `ShapeToBool` falls back to circle for any value outside the three cases. Raising `IsCircleChecked` then runs `BoolToShape`, so the field itself becomes Circle and `Save` writes Circle. I keep that outcome by passing the incoming value through a small normalizing switch in the `Shape` setter: Circle, Square and Stroke pass through, and anything else becomes Circle. The field therefore only ever holds one of the three. The flags always agree with it, and the `Shape` getter never reports a value that no flag represents.

`Load` now simply assigns `this.Shape = Settings.Default.Brush.Shape`, replacing the direct field write and the separate `ShapeToBool` call. `GetDefaults` assigns `this.Shape = BrushShape.Circle` in place of its two shape lines, so `Reset` now also clears the square and stroke flags. `Save` keeps copying the field, which is now the same value `Shape` returns. The remaining values in `Load` and `GetDefaults` stay exactly as they are.

The comments need mending too. The file header describes setters calling `BoolToShape` and `Load` calling `ShapeToBool`. The field comment says the shape is not exposed. The `Load` comment says the field is assigned directly. The circle setter's comment describes re-running `BoolToShape` after every set. The `GetDefaults` summary can say that the other flags end up cleared.

Callers keep working. The panel only calls `Reset` and `Save`. The test helper clears square and stroke, sets circle, then lets a callback set square or stroke to true before saving. Under the new lines, setting circle selects Circle, and then `IsSquareChecked = true` selects Square and clears circle, so `Save` writes Square, as it does today. In the reload test, the stored shape is Stroke: `IsStrokeChecked = false` leaves all flags false and the shape Stroke, and `Reset` then gives circle checked and opacity 0.5, so those assertions still hold. The difference a caller can notice is the intended one: setting a flag true now raises change notifications that clear the other flags, and a new `Shape` property with its own notification exists.

A test should pin down the bug directly. Save a stroke brush, create a fresh view model, and call `Reset` without touching the flags. Then assert that `IsCircleChecked` is true, that `IsStrokeChecked` and `IsSquareChecked` are false, and that `Shape` is Circle.

A second test should set `IsCircleChecked` and then `IsSquareChecked` to true and assert that only square remains checked. It should also set `Shape = BrushShape.Stroke` and check that exactly the stroke flag is raised. Casting an out-of-range integer to `BrushShape` and assigning it should yield Circle with only the circle flag set.

@@ -3,10 +3,10 @@
 /*
  * Exposes brush settings as bindable properties for the brush options panel. Outside design mode
  * the constructor loads them from Settings.Default.Brush; in design mode it applies fixed
- * defaults. Three checkbox-style flags stand for the brush shape: each of their setters calls
- * BoolToShape to update the shape field, and Load calls ShapeToBool to set the flag that matches
- * the stored shape. Save copies the current values and that shape field into a new options object
- * and replaces Settings.Default.Brush with it.
+ * defaults. The brush shape is exposed both as the Shape property and as three checkbox-style
+ * flags that are kept mutually exclusive: setting a flag to true selects its shape and clears the
+ * other two, and setting Shape raises exactly the matching flag. Save copies the current values
+ * and the selected shape into a new options object and replaces Settings.Default.Brush with it.
  */
 using Composite.Models;
 
@@ -18,8 +18,8 @@
         #region Private Members
 
         /// <summary>
-        /// The shape written by Save. BoolToShape keeps it in step with the three flags, and it is
-        /// not exposed directly.
+        /// The shape written by Save and exposed through Shape. It only ever holds Circle, Square
+        /// or Stroke; the Shape setter folds any other value into Circle.
         /// </summary>
         BrushShape shape;
 
@@ -45,6 +45,23 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The selected brush shape. Setting it raises the matching flag and clears the other two;
+        /// a value outside Circle, Square and Stroke is stored as Circle.
+        /// </summary>
+        public BrushShape Shape
+        {
+            get
+            {
+                return shape;
+            }
+            set
+            {
+                CheckForPropertyChanged(ref this.shape, Normalize(value), "Shape");
+                ShapeToBool();
+            }
+        }
+
         public bool IsCircleChecked
         {
             get
@@ -53,10 +70,13 @@
             }
             set
             {
-                // Runs BoolToShape after every set, including when the flag is cleared, so the
-                // shape follows whichever flags remain true.
+                // Setting the flag to true selects the circle and clears the other two flags.
+                // Clearing it leaves the shape as it was, so Save keeps the last choice.
                 CheckForPropertyChanged(ref this.isCircleChecked, value, "IsCircleChecked");
-                BoolToShape();
+                if (value)
+                {
+                    this.Shape = BrushShape.Circle;
+                }
             }
         }
 
@@ -69,8 +89,10 @@
             set
             {
                 CheckForPropertyChanged(ref this.isSquareChecked, value, "IsSquareChecked");
-                BoolToShape();
-
+                if (value)
+                {
+                    this.Shape = BrushShape.Square;
+                }
             }
         }
 
@@ -83,7 +105,10 @@
             set
             {
                 CheckForPropertyChanged(ref this.isStrokeChecked, value, "IsStrokeChecked");
-                BoolToShape();
+                if (value)
+                {
+                    this.Shape = BrushShape.Stroke;
+                }
             }
         }
 
@@ -179,47 +204,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Later checks win when several flags are true: with circle and square both set the shape
-        /// is Square, and a set stroke flag overrides both. When none is true, the shape field
-        /// keeps its previous value.
-        /// </summary>
-        void BoolToShape()
-        {
-            if (IsCircleChecked)
-            {
-                shape = BrushShape.Circle;
-            }
-            if (IsSquareChecked)
-            {
-                shape = BrushShape.Square;
-            }
-            if (IsStrokeChecked)
-            {
-                shape = BrushShape.Stroke;
-            }
-        }
-
-        /// <summary>
-        /// Sets only the flag for the stored shape and clears none. Any shape outside the three
-        /// cases falls back to circle.
+        /// Folds any value outside the three known shapes into Circle, the same fallback the
+        /// flags have always used for an unknown stored shape.
+        /// </summary>
+        static BrushShape Normalize(BrushShape value)
+        {
+            switch (value)
+            {
+                case BrushShape.Circle:
+                case BrushShape.Square:
+                case BrushShape.Stroke:
+                    return value;
+                default:
+                    return BrushShape.Circle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the selected shape and clears the other two. The fields are written
+        /// directly so that the flag setters do not call back into Shape.
         /// </summary>
         void ShapeToBool()
         {
-            switch (shape)
-            {
-                case BrushShape.Circle:
-                    this.IsCircleChecked = true;
-                    break;
-                case BrushShape.Square:
-                    this.IsSquareChecked = true;
-                    break;
-                case BrushShape.Stroke:
-                    this.IsStrokeChecked = true;
-                    break;
-                default:
-                    this.IsCircleChecked = true;
-                    break;
-            }
+            CheckForPropertyChanged(ref this.isCircleChecked, shape == BrushShape.Circle, "IsCircleChecked");
+            CheckForPropertyChanged(ref this.isSquareChecked, shape == BrushShape.Square, "IsSquareChecked");
+            CheckForPropertyChanged(ref this.isStrokeChecked, shape == BrushShape.Stroke, "IsStrokeChecked");
         }
 
         #endregion
@@ -227,13 +236,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Fixed defaults: circle shape, speed-based thickness off, pause off, and 0.5 for size,
-        /// blur, opacity and random motion.
+        /// Fixed defaults: circle shape with the square and stroke flags cleared, speed-based
+        /// thickness off, pause off, and 0.5 for size, blur, opacity and random motion.
         /// </summary>
         private void GetDefaults()
         {
-            shape = BrushShape.Circle;
-            this.IsCircleChecked = true;
+            this.Shape = BrushShape.Circle;
             this.IsThicknessBasedOnSpeed = false;
             this.Size = 0.5;
             this.Blur = 0.5;
@@ -251,13 +259,12 @@
         }
 
         /// <summary>
-        /// Assigns the shape field directly, then ShapeToBool raises the matching flag. The
-        /// remaining values go through their property setters.
+        /// Every value goes through its property setter, so the shape flags are rebuilt from the
+        /// stored shape and any flag left over from earlier edits is cleared.
         /// </summary>
         public void Load()
         {
-            this.shape = Settings.Default.Brush.Shape;
-            this.ShapeToBool();
+            this.Shape = Settings.Default.Brush.Shape;
             this.IsThicknessBasedOnSpeed = Settings.Default.Brush.IsThicknessBasedOnSpeed;
             this.Size = Settings.Default.Brush.Size;
             this.Blur = Settings.Default.Brush.Blur;
